The shared check for the gallery strip only accepts five different pictures, so it cannot be used on a gallery holding fewer pictures than that. A player with three photos should see each one exactly once, be stopped at both ends of the strip, and be able to open the oldest by tapping it. Cover that small gallery, and keep the full-strip expectations as strict as today.

StripAt takes only a scroll value and then demands that the polaroids on screen show exactly five distinct paths. That number is fixed in the helper, so it describes a gallery with at least five pictures and nothing smaller. With three saved pictures there can be at most three distinct paths, and the first assertion fails however correct the scene is. A short strip is an ordinary state for a new player, and it is where a recycling scheme can easily go wrong, by leaving spare polaroids around or by showing a picture twice.

The helper should let the caller say how many polaroids belong on screen, with five as the default. StripAt(0) then still means a full strip, and StripAt(0, 3) means a strip of three. I considered working the number out inside the helper from the gallery itself, but then the expectation would come partly from the thing being tested. A number written in the test is plainer and fails more honestly. A separate helper for short strips would only duplicate the position and label checks.

Distinct paths alone are too weak once the number can be below five. If the scene built five polaroids for three pictures and repeated two of them, the distinct count would be 3 and the check would pass. So I also compare the length of the strip with the expected number. For the default this is slightly stricter than now: five distinct paths among six polaroids pass today and would fail afterwards. The scene probably never builds more than five, so the present callers should still hold, but this is worth confirming when the whole class runs.

The new case saves three pictures a minute apart and opens the gallery, where the newest should be centred at scroll 0. A 500-pixel drag to the right must leave it there. A 300-pixel drag to the left scrolls by 300 × 30 / 1024, about 8.79 units, which shows that a short strip still moves freely between its ends. Three further drags of 500 pixels would add about 43.95 units and reach roughly 52.7, but the last picture has index 2, so the scroll must stop at 30. A limit based on five slots instead of on the pictures would allow 60 and be caught here.

At that end the oldest picture sits in the centre, so a tap at the middle of the screen should make the picture with timestamp day the current one and open the detail scene. That ties the position check to what the player gets, and would expose a polaroid that shows one picture but opens another. The case closes with NoErrors, so an exception from an unfilled slot should not slip by. I expect the scene to behave this way already, which means only the tests have to change.

@@ -261,12 +261,18 @@
         NoErrors();
     });
 
-    static void StripAt(float scroll)
+    /// <summary>
+    /// Checks the whole strip at that scroll. A full strip has five polaroids; a gallery with
+    /// fewer pictures passes its own number.
+    /// </summary>
+    static void StripAt(float scroll, int polaroids = 5)
     {
         GalleryManager gallery = GameController.instance.gallery;
         PolaroidController[] strip = Polaroids();
-        // Polaroids are recycled, so there must still be five, each showing a different picture.
-        Assert.Equal(5, strip.Select(p => p.item.path).Distinct().Count());
+        // Polaroids are recycled, so their number must stay the same, each showing a different
+        // picture.
+        Assert.Equal(polaroids, strip.Length);
+        Assert.Equal(polaroids, strip.Select(p => p.item.path).Distinct().Count());
         foreach (PolaroidController p in strip)
         {
             // Each polaroid must sit at its gallery index times 15 minus the scroll, with the
@@ -298,6 +304,30 @@
     }
 
     [Fact]
+    public void ShortGalleryShowsEachPictureOnceAndStopsAtBothEnds()
+    {
+        // Three pictures do not fill the strip, so each gets one polaroid and none is left over.
+        for (int i = 0; i < 3; i++) Picture(day + i * 60000);
+        Game.Load("gallery");
+        StripAt(0, 3);
+        // The newest picture is already centred, so a drag right has nowhere to go.
+        Touches.Drag(new Vector2(512, 384), new Vector2(1012, 384), 0.3f);
+        StripAt(0, 3);
+        Touches.Drag(new Vector2(812, 384), new Vector2(512, 384), 0.3f);
+        StripAt(300 * 30 / 1024f, 3);
+        // Three more drags left would overshoot, but the scroll stops at the last index, 2.
+        for (int i = 0; i < 3; i++) Touches.Drag(new Vector2(512, 384), new Vector2(12, 384), 0.3f);
+        StripAt(2 * 15, 3);
+
+        // The oldest picture is now in the centre, so the tap opens it.
+        Touches.Tap(new Vector2(512, 384));
+        Wait(1.1f);
+        Assert.Equal(day, GameController.instance.galleryCurrentItem.timestamp);
+        Assert.NotNull(Find<GalleryDetailSceneController>());
+        NoErrors();
+    }
+
+    [Fact]
     public void EmptyGalleryFromCameraGoesBackToCamera()
     {
         Game.Load("transformation");
